When reverting a file to an ordinary one or converting it to a placeholder runs into trouble, we learn almost nothing. Retries are silent, a late success leaves no sign that it struggled, and the final exception names the revert or convert function even when the file could never be opened. A failed attribute read is also silently answered as "not a placeholder". Please make these situations visible in the trace output, with the path, failing step, HRESULT and attempt, without flooding it. Results, exceptions, retry counts and waits must stay as they are.

The gap sits mostly in `Run`, which both conversions go through. It opens the file with an oplock, invokes the supplied call, closes the handle, and sleeps before the next try if either step returned a negative HRESULT. The loop keeps only one number, `hr`, and each attempt overwrites it. Whatever happened on the earlier attempts is lost, and if a later one succeeds the method returns with no sign that anything was wrong.

The exception at the end is less informative than it looks. It is built from `function` and `hr`, and `function` is always the revert or convert name, while the comment beside it admits that the HRESULT may come from either the open or the call. These two point at different causes: a failing open suggests that somebody else holds the file, while a failing call suggests that Cloud Files itself objects to the file's state. Someone reading the exception cannot tell which one they have.

`IsPlaceholderWithoutData` has a smaller version of the same problem. Its bare catch turns every failure into false. For a file that doesn't exist this is simply the right answer, but for an access error it means that the question was never answered. `FloDriveLockWorker` branches on this result, so a wrong "no" there is worth being able to trace. I keep the false in all cases and report only failures other than a missing file or directory, because reporting absence would mostly be noise.

I could put the failing step into the exception by passing the open function's name when the open is what failed. I decide against it. It changes what callers receive, and some may probably log or compare that text. It would also say nothing about the retries that end well. Trace output covers both cases and leaves the exception's arguments alone. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing handed to a static class; whether the application already attaches a listener that writes to a file still has to be checked.

Volume is the next question. With the default of eight attempts, one locked file would give eight nearly identical lines, and a sync pass can touch many files. So `Run` remembers the step and HRESULT of the previous failed attempt and reports a failure only when one of them differs. `lastStep` starts as an empty string, which matches neither function name, so the first failure is always reported. A success is reported only if it needed more than one attempt, and a first-try success stays silent as it is today. Giving up always produces a line of its own.

Take a revert called with two attempts, as the in-place engine does, on a file another process holds, so that the open returns 0x80070020 both times. Under the present lines the caller waits 150 and then 300 ms and gets an exception naming `CfRevertPlaceholder` with that code, although that function never ran. Under the new lines the waits and the exception are the same, but the trace first says that `CfOpenFileWithOplock` returned 0x80070020 on attempt 1 of 2. The second attempt adds nothing, being identical, and the closing line gives the elapsed time, the two attempts and the open as the last failing step.

Now take a conversion with three attempts where the open fails once with 0x80070020, the next attempt opens but the convert call returns 0x80070187, and the third goes through. Today this is indistinguishable from a clean conversion. Afterwards there are three lines: the open's failure on attempt 1, the `CfConvertToPlaceholder` failure on attempt 2, because both step and code differ, and a success on attempt 3 of 3 with the elapsed milliseconds. The operation text carries the identity and whether dehydration was asked for, since these are the inputs that set one conversion apart from another.

The order around the handle matters. The file is open exclusively while the call runs, and a trace listener may be slow. So the success check moves out of the try block to just after the `finally` that closes the handle, and every line is written with the handle already released. The check itself is unchanged: zero or above returns, anything negative falls through to the back-off. If the call throws, the handle is still closed and the exception still propagates.

Reporting must also never alter an outcome. A listener can throw, for instance when its target is unavailable, and an unguarded write after a successful conversion would turn it into a failure; in the attribute check it would let an exception out of a method that swallows them all today. The helper therefore catches whatever the listener throws and drops it. Losing a diagnostic line is the lesser harm there.

A test can attach a listener that collects messages and ask `IsPlaceholderWithoutData` about a missing path, expecting false and no line. Another can hold a file open without sharing, revert it with two attempts, and expect the same exception as before, one failure line and one giving-up line. With zero attempts it should still try once and report attempt 1 of 1. Finally, a listener that always throws should leave the returned value and the exception type untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -30,7 +31,13 @@
             // Directories never count, even with recall or offline bits set.
             return (a & FileAttributes.Directory) == 0 && IsDataNotOnDisk(a);
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // A missing file is an ordinary "no"; any other failure means the question went unanswered.
+            if (ex is not (FileNotFoundException or DirectoryNotFoundException))
+                Report($"Attributes unreadable, answered as not a placeholder: {ex.GetType().Name} 0x{ex.HResult:X8} for '{path}'");
+            return false;
+        }
     }
 
     const uint OpenFlagExclusive = 0x1;
@@ -46,6 +53,7 @@
     /// </summary>
     public static void RevertToNormalFile(string absolutePath, int attempts = 8)
         => Run(absolutePath, OpenFlagExclusive | OpenFlagWriteAccess, attempts, "CfRevertPlaceholder",
+            "Revert to normal file",
             h => CloudFilesInPlaceNative.CfRevertPlaceholder(h, RevertFlagNone, IntPtr.Zero));
 
     /// <summary>
@@ -63,34 +71,69 @@
         {
             var flags = ConvertFlagMarkInSync | (dehydrate ? ConvertFlagDehydrate : 0);
             Run(absolutePath, OpenFlagExclusive | OpenFlagWriteAccess, attempts, "CfConvertToPlaceholder",
+                $"Convert to placeholder '{identityRelativePath}' (dehydrate: {dehydrate})",
                 h => CloudFilesInPlaceNative.CfConvertToPlaceholder(
                     h, id, (uint)(identityRelativePath.Length * 2), flags, IntPtr.Zero, IntPtr.Zero));
         }
         finally { Marshal.FreeHGlobal(id); }
     }
 
-    /// <summary>Open, run, close, with a growing back-off while Windows still holds the file.</summary>
-    private static void Run(string path, uint openFlags, int attempts, string function, Func<IntPtr, int> call)
+    /// <summary>
+    /// Open, run, close, with a growing back-off while Windows still holds the file. Traces
+    /// a failure when its step or HRESULT differs from the attempt before, a success that
+    /// needed a retry, and giving up.
+    /// </summary>
+    private static void Run(string path, uint openFlags, int attempts, string function, string operation,
+        Func<IntPtr, int> call)
     {
         int hr = 0;
+        var watch = Stopwatch.StartNew();
+        // Empty until an attempt fails, so the first failure is always traced.
+        var lastStep = "";
+        int lastHr = 0;
         // At least one attempt is made even when attempts is zero or negative.
-        for (int i = 0; i < Math.Max(1, attempts); i++)
+        var tries = Math.Max(1, attempts);
+        for (int i = 0; i < tries; i++)
         {
+            var step = "CfOpenFileWithOplock";
             hr = CloudFilesNative.CfOpenFileWithOplock(path, openFlags, out var h);
             if (hr >= 0)
             {
                 try
                 {
+                    step = function;
                     hr = call(h);
-                    if (hr >= 0) return;
                 }
                 finally { CloudFilesNative.CfCloseHandle(h); }
+                // Traced only once the handle is closed, so a slow listener never prolongs the hold.
+                if (hr >= 0)
+                {
+                    if (i > 0)
+                        Report($"{operation} succeeded on attempt {i + 1} of {tries} after {watch.ElapsedMilliseconds} ms for '{path}'");
+                    return;
+                }
             }
+            if (step != lastStep || hr != lastHr)
+                Report($"{operation}: {step} returned 0x{hr:X8} on attempt {i + 1} of {tries} for '{path}'");
+            lastStep = step;
+            lastHr = hr;
             // Back-off grows linearly: 150 ms, 300 ms, and so on, about 5.4 s total over eight
             // attempts, including a sleep after the last failure.
             Thread.Sleep(150 * (i + 1));
         }
+        Report($"{operation} gave up after {watch.ElapsedMilliseconds} ms, attempts made: {tries}; last {lastStep} returned 0x{hr:X8} for '{path}'");
         // Carries the last HRESULT, from either the open or the call, whichever failed last.
+        // The exception always names the call; the trace says which of the two it was.
         throw new CloudFilesException(function, hr);
     }
+
+    /// <summary>
+    /// Writes one diagnostic line. A trace listener that throws must neither fail a
+    /// conversion that went through nor replace the exception a caller expects.
+    /// </summary>
+    private static void Report(string message)
+    {
+        try { Trace.WriteLine(message, nameof(CloudFilesInPlace)); }
+        catch { }
+    }
 }
